The payment-arrangement cancellation confirmation screen always offers to make a payment and warns about a missed due amount, even when the statement has nothing left to pay. Customers with a zero or credit balance should see neither, because both are misleading there. Everyone else should see what they see today.

The constructor builds a new PAAccountBalanceViewModel from the arrangement's statement. It copies statementAmount into DueAmount, but CanMakePaymentButtonVisible is a fixed true and MissedBillAlert is always the DueAmountPaymentMissingWarning text. Neither looks at the amount, so a statement of 0 still offers a payment and carries a warning about a missing one. The page is reached from PaymentArrangementViewModel, which passes only the arrangement, so the statement in hand is the natural thing to decide from.

I make that decision once, before the balance view model is built, and use the answer for both properties so they cannot disagree. Hiding things inside PAAccountBalanceViewModel is the other option, but other screens probably use that class, and the values in question are chosen here. DueAmount and DueDate keep their present assignments, so the balance itself still shows as it does now. With nothing due, MissedBillAlert becomes an empty string; how the control lays out an empty alert still has to be checked on a device.

I do not want to depend on whether statementAmount is numeric or text, so I convert it to a string and parse it with the currency style in the current culture. That accepts a currency symbol, a sign and parentheses. Only the sign of the result matters, so reading a separator differently, such as 45.00 taken as 4500, does no harm. An amount that is missing or cannot be parsed counts as due, because wrongly hiding the way to pay is worse than showing it needlessly.

For an amount of 0, the present lines give a visible button and the warning; the new ones give false and an empty alert. An amount of -12.50 changes in the same way, while 85.40 keeps true and the warning. A test should pin down those three along with an empty amount, which must keep the button and the warning.

@@ -4,6 +4,7 @@
  * arrangement's statement, and binds child controls to their own view models. Page appearing and
  * disappearing events are passed on to the view model.
  */
+using System.Globalization;
 using DALSALIN.MAUI.Enums;
 using DALSALIN.MAUI.ViewModels;
 
@@ -27,14 +28,17 @@
             PACancellationConfirmationViewModel.AccountInfoControlViewModel.IsMakePaymentBalanceControlContentVisible = false;
 
 
+            // The payment button and the missed bill warning only make sense while something is due.
+            bool hasAmountDue = HasAmountDue(Convert.ToString(ArrangementModel.StatementDetails.statementAmount));
+
             // A new balance view model is built on every construction, with the due amount and
             // date taken from the arrangement's statement details.
             PACancellationConfirmationViewModel.PAAccountBalanceViewModel = new PAAccountBalanceViewModel(App.Locator.NavigationService)
             {
-                CanMakePaymentButtonVisible = true,
+                CanMakePaymentButtonVisible = hasAmountDue,
                 DueAmount = ArrangementModel.StatementDetails.statementAmount,
                 DueDate = Convert.ToString(ArrangementModel.StatementDetails.statementDueDate),
-                MissedBillAlert = Resx.AppResources.DueAmountPaymentMissingWarning,
+                MissedBillAlert = hasAmountDue ? Resx.AppResources.DueAmountPaymentMissingWarning : string.Empty,
             };
 
             // Setting these contexts explicitly stops the two controls from inheriting the page
@@ -49,6 +53,16 @@
             // The exception is logged with the page type and is not rethrown.
             App.Telemetry.Error(ex, this.GetType());
         }
+    }
+
+    /// <summary>
+    /// Tells whether a statement amount leaves something to pay. An amount that cannot be read
+    /// as a number counts as due, so the way to pay is not hidden by mistake.
+    /// </summary>
+    private static bool HasAmountDue(string statementAmount)
+    {
+        bool isNumber = decimal.TryParse(statementAmount, NumberStyles.Currency, CultureInfo.CurrentCulture, out decimal amount);
+        return !isNumber || amount > 0;
     }
 
     protected async override void OnAppearing()
